A client that starts observing feature flags while a flag is being changed can end up with the wrong state. The change may reach it first and the older full flag set after it. The full set must always be the first event, and every change it does not yet contain must follow it.

A single model flag that has no wire kind also spoils the whole event, for new and running streams alike. Such flags should be left out and the others still reported. A change that contains nothing clients can be told about should send no event.

An observe stream is useful only if a client can apply events in the order they arrive and end up with the real flag state. The header comment promises that each new stream gets the current full flag set as its first event. The present code does not hold to that, because registration and snapshot are separate steps and a change can slip in between them.

Today ObserveFeatureFlags calls AddObserver, then PostInitialObserveFeatureFlags, which calls GetFlags and publishes the result to that one observer. The comment there explains the order: registering first means a change is not lost between snapshot and registration. That is true, but it covers only loss. From the moment AddObserver returns, NotifyObservers can send a change to the new observer ahead of the snapshot.

Take a set in which SignalingFeature is false. A stream registers and GetFlags returns false for it. Before Publish runs, another caller switches the flag on, so FeatureFlagsChanged sends Signaling = true. Then Publish sends the full set, still with Signaling = false. The client applies both in order and settles on false while the controller has true, and nothing corrects it until that flag changes again.

Swapping the two steps would only trade one fault for the other: a change between the snapshot and the registration would then be lost altogether. What I need is for registration and snapshot to be one step as far as changes are concerned, plus a way to know that the snapshot is still good at that moment.

The obvious way is a lock around GetFlags, AddObserver and Publish, with the change handler taking the same lock. I do not want that, because it calls the flag service while holding my lock. If the service raises FeatureFlagChanged under a lock of its own and GetFlags needs that same lock, two threads can wait for each other forever. Whether it does so still has to be checked, but this class should not depend on the answer.

So I count changes instead. FeatureFlagsChanged raises _changeCount and notifies observers inside _streamOrderLock. AddObserverWithSnapshot notes the count, calls GetFlags with no lock held, then takes the lock and compares. If the count is the same, it registers the observer and publishes the snapshot before letting go, so no change can come between the two. If it differs, the snapshot may be old and it is read again.

With the earlier example, the count is 0 when the snapshot is started and GetFlags returns false for SignalingFeature. The change is handled and the count becomes 1. The comparison of 0 with 1 fails, the loop reads again, and the client's first event carries Signaling = true. The change itself is not repeated to that stream, which is right, since the set already holds it.

If instead the flag flips after GetFlags but its event is raised only once the stream is registered, the client gets the set with false and then the change to true. If the flag flips just before GetFlags and the event comes late, the client gets true twice, which does no harm. All of this assumes the service updates its state before it raises the event. That is the usual order and probably holds here, but it is worth confirming.

The loop has no upper bound. It repeats only when a change was handled during one GetFlags call, and feature flags are probably switched rarely, so a second round should be uncommon and a third very rare. A limit would force me to choose what to do when it is reached, and every choice there brings back either a stale set or a failed stream.

The second weakness is in the mapping. The overload from FeatureFlag to FeatureFlagKind throws for any value outside its five cases, and CreateFlagEvent calls it for every pair. Suppose GetFlags returns AemCacheFeature = true together with one flag the switch does not know. Today the exception leaves CreateFlagEvent and is caught in ObserveFeatureFlags, so the client never receives the set, although AemCache could have been reported. The observer has already been registered by then and its task is dropped.

On the change side the same exception leaves FeatureFlagsChanged and goes back into whoever raised the event, and no observer hears of the flags that could be mapped. I make this overload return null for an unknown flag and let CreateFlagEvent skip it. The example then gives an event with one entry, AemCache = true. Because the event is built before AddObserver is called, a failure in GetFlags no longer leaves a registered observer behind either.

The other overload must keep throwing. A set request with an unknown kind asks for something this controller cannot do, and dropping it quietly would tell the caller it had worked. An observer asks only what can be reported. I say so in the comment, since the two overloads now differ on purpose. The price is that forgetting to map a new model flag is quieter than before, so a test should go through all FeatureFlag values and make any gap a deliberate one.

Skipping flags makes it possible for a change to come out with no entries. Sending that would wake every client for nothing, so FeatureFlagsChanged returns early, and it leaves the count alone because no snapshot content visible to clients has changed. A change whose dictionary is empty to begin with is treated the same way, where today it sends an event with no entries. The initial set is always sent, even when empty, because clients need it as their starting point.

The tests should use a fake flag service whose GetFlags raises a change during its first call. The stream must then begin with the full set holding the new value, and no older value may follow. Another case should supply an undefined FeatureFlag value beside a known one and expect only the known one, both in the first event and in a later change. A change of only the undefined flag must produce nothing. The generated client type and the constructor are used elsewhere in the program, and neither is affected.

@@ -3,7 +3,8 @@
  * server-streaming call to observe them. Set requests are translated from the wire enum into the
  * model enum and handed to the flag service. The flag service's change event is subscribed in the
  * constructor and fanned out to every stream through a shared publisher. Each new stream gets the
- * current full flag set as its first event. Stop detaches the event handler and stops the
+ * current full flag set as its first event and, after it, every change not yet in that set. Model
+ * flags without a wire kind are left out of events. Stop detaches the event handler and stops the
  * publisher.
  */
 using ControllerServiceModel;
@@ -23,6 +24,16 @@
     /// </summary>
     private readonly Publisher<ObserveFeatureFlagsEvent> _featureFlagsPublisher;
     private readonly IFeatureFlagsService _featureFlagsService;
+    /// <summary>
+    /// Held while a change is sent to the streams and while a new stream is registered and given its
+    /// snapshot, so the two never interleave. Never held while calling the flag service, which may
+    /// raise its change event under a lock of its own.
+    /// </summary>
+    private readonly object _streamOrderLock = new object();
+    /// <summary>
+    /// Number of changes sent to the streams so far. Guarded by _streamOrderLock.
+    /// </summary>
+    private long _changeCount;
     public FeatureFlagsGrpcService(IFeatureFlagsService featureFlagsService)
     {
         _featureFlagsService = featureFlagsService;
@@ -55,12 +66,8 @@
         try
         {
             var observerContext = new ObserverContext<ObserveFeatureFlagsEvent>(responseStream, context);
-            // Registering before the snapshot is read means a change raised after this point is
-            // delivered as a change event instead of being lost between snapshot and registration.
-            var observerTask = _featureFlagsPublisher.AddObserver(observerContext);
-            PostInitialObserveFeatureFlags(observerContext);
             // gRPC keeps the stream open until this returned task completes.
-            return observerTask;
+            return AddObserverWithSnapshot(observerContext);
         }
         catch (Exception)
         {
@@ -75,34 +82,71 @@
     }
     private void FeatureFlagsChanged(object? sender, FeatureFlagChangedEventArgs e)
     {
-        // The event carries only the flags in e.FeatureFlags, unlike the initial snapshot, which
-        // carries every flag from GetFlags.
-        _featureFlagsPublisher.NotifyObservers(CreateFlagEvent(e.FeatureFlags));
+        // The event carries only flags from e.FeatureFlags, unlike the initial snapshot, which is
+        // built from every flag in GetFlags.
+        var flagEvent = CreateFlagEvent(e.FeatureFlags);
+        if (flagEvent.FlagStates.Count == 0)
+        {
+            // Nothing in this change can be reported to clients.
+            return;
+        }
+        lock (_streamOrderLock)
+        {
+            _changeCount++;
+            _featureFlagsPublisher.NotifyObservers(flagEvent);
+        }
     }
     public bool HasAnyObserver() => _featureFlagsPublisher.NumberOfObservers > 0;
-    private void PostInitialObserveFeatureFlags(ObserverContext<ObserveFeatureFlagsEvent> observerContext)
+    /// <summary>
+    /// Registers the observer with the full flag set as its first event. The set is read again if a
+    /// change was sent meanwhile, since this observer would otherwise miss that change.
+    /// </summary>
+    private Task AddObserverWithSnapshot(ObserverContext<ObserveFeatureFlagsEvent> observerContext)
     {
-        // Sent only to this one observer, not broadcast to the other streams.
-        _featureFlagsPublisher.Publish(new PublishEvent<ObserveFeatureFlagsEvent>(observerContext, CreateFlagEvent(_featureFlagsService.GetFlags())));
+        while (true)
+        {
+            long countBeforeSnapshot;
+            lock (_streamOrderLock)
+            {
+                countBeforeSnapshot = _changeCount;
+            }
+            var snapshot = CreateFlagEvent(_featureFlagsService.GetFlags());
+            lock (_streamOrderLock)
+            {
+                if (countBeforeSnapshot == _changeCount)
+                {
+                    var observerTask = _featureFlagsPublisher.AddObserver(observerContext);
+                    // Sent only to this one observer, not broadcast to the other streams.
+                    _featureFlagsPublisher.Publish(new PublishEvent<ObserveFeatureFlagsEvent>(observerContext, snapshot));
+                    return observerTask;
+                }
+            }
+        }
     }
     /// <summary>
-    /// Produces one entry per dictionary pair, in enumeration order; an empty dictionary gives an
-    /// event with no entries.
+    /// Produces one entry per dictionary pair whose flag has a wire kind, in enumeration order, and
+    /// leaves the other pairs out; if no pair qualifies, the event has no entries.
     /// </summary>
     private ObserveFeatureFlagsEvent CreateFlagEvent(IReadOnlyDictionary<ControllerServiceModel.FeatureFlag, bool> changedFlags)
     {
         var flagEvent = new ObserveFeatureFlagsEvent();
-        flagEvent.FlagStates.AddRange(changedFlags.Select(x => new FeatureFlagStateEntry
+        foreach (var pair in changedFlags)
         {
-            Flag = MapFlag(x.Key),
-            State = x.Value
-        }));
+            if (MapFlag(pair.Key) is { } kind)
+            {
+                flagEvent.FlagStates.Add(new FeatureFlagStateEntry
+                {
+                    Flag = kind,
+                    State = pair.Value
+                });
+            }
+        }
         return flagEvent;
     }
     /// <summary>
     /// Wire-to-model mapping, the inverse of the overload below; for example
     /// FeatureFlagKind.Signaling becomes FeatureFlag.SignalingFeature. Any other value, including
-    /// the enum's default, throws.
+    /// the enum's default, throws, because a set request naming it cannot be carried out as asked.
     /// </summary>
     private static ControllerServiceModel.FeatureFlag MapFlag(ElleLio.GRPC.FeatureFlagKind flag)
     {
@@ -117,10 +161,10 @@
         };
     }
     /// <summary>
-    /// Model-to-wire mapping used when building events; an unmapped model flag throws while the
-    /// event is being built.
+    /// Model-to-wire mapping used when building events; null for a model flag without a wire kind,
+    /// so that one such flag does not keep the others from being reported.
     /// </summary>
-    private static ElleLio.GRPC.FeatureFlagKind MapFlag(ControllerServiceModel.FeatureFlag flag)
+    private static ElleLio.GRPC.FeatureFlagKind? MapFlag(ControllerServiceModel.FeatureFlag flag)
     {
         return flag switch
         {
@@ -129,7 +173,7 @@
             ControllerServiceModel.FeatureFlag.SignalingFeature => ElleLio.GRPC.FeatureFlagKind.Signaling,
             ControllerServiceModel.FeatureFlag.FastEnumerationFeature => ElleLio.GRPC.FeatureFlagKind.FastEnumeration,
             ControllerServiceModel.FeatureFlag.SystemIdFeature => ElleLio.GRPC.FeatureFlagKind.SystemId,
-            _ => throw new ArgumentOutOfRangeException(nameof(flag), flag, "Unknown feature flag.")
+            _ => null
         };
     }
 }
